When a resource is replaced in a unit project, the zero-price warning appears separately for each affected quota item, so a project with many of them means many dialogs. It also looks only at the unit project's direct children, so zero-priced quota items deeper down go unmentioned. Both replacement paths should check the whole tree and ask once, naming the affected items and keeping the dialog readable when there are many. Cancel must still return an empty result. The check should also cope with a unit project without children, and must not leave the project listed among its own children.

Both ReplaceGcRcj and ReplaceDekRcj get a list from GetSub, append Dwgc and loop over it. For each item whose Yslx is one of the four quota types, they look up a price entry and, if that entry exists with Jg equal to 0, show a modal OK/Cancel box. OK continues to the next item, so the number of dialogs equals the number of zero-priced items. The user can't see how many more are coming, nor judge the whole set before answering the first.

The second problem is in GetSub. It recurses into every child and so loads the full subtree, but it throws away what the recursive calls return and hands back only the ListData of the node it was given. The loops therefore see the direct children of Dwgc and nothing below them. A zero-priced quota item one level further down is loaded from storage and then never checked, which makes the warning unreliable exactly where the tree is deep.

There is a side effect in the same place. The list GetSub returns is the very object held in gc.NewChildXmGc.ListData, and the callers then run ListRcj.Add(Dwgc) on it. After a replacement call the unit project sits in its own child list. Anything that later walks NewChildXmGc recursively from Dwgc would come back to Dwgc and never finish. And when ListData is null, GetSub returns null, so the same Add call throws.

All of this has one root: the list used for checking is borrowed from the model instead of being built for the purpose. So GetSub should create its own list, put each child on it, and follow each child with whatever the recursive call returns. The result is the whole subtree, parents before their descendants, in a list the callers may freely extend. A node without children yields an empty list, and appending Dwgc to that works.

Inside the loop GetSub currently tests ListData.Count > 0 before recursing. That is always true there, because the loop body only runs when there is at least one element, so the test can go. The parent links, ParentModel and ParentId, are still set before the recursive call, so each child knows its parent by the time its own children are loaded.

For the question itself I want one step that finishes before the retagging loop starts: gather the zero-priced items, then ask. That also gives Cancel a cleaner meaning. Today the prompt and the retagging of Dwgc items share one loop, so in principle an item could be retagged before the user cancels at a later one. With the question first, Cancel returns an empty list before either method has retagged or rewritten anything.

The zero-price checks in the two methods differ only in the key of the price lookup: one passes GcRcj.Gdsz.Value, the other DeRcj.Kymc.Value. I could pass that value to a shared method, but letting each method hand over the lookup as a small delegate keeps the GetRcjInfo call with its own arguments where the source record is known, and the shared method deals only with items and price entries. Keeping two copies of the gathering and the message building would invite them to drift apart.

The alternative of keeping the dialog inside the loop and remembering the first OK is smaller, but it is worse for the user: the single dialog would name only the first item, and an OK would silently cover others never mentioned. Consent only means something if the names are known when the question is asked, so the gathering has to finish first. The price is that every quota item is looked up even if the user then cancels, which seems fair.

The parent project is currently fetched with Cf.Zj_Zjcore.GetByID for every matching item, although the id is always Dwgc.Gcid. With the whole tree being checked that would multiply, so the new step fetches it once. I still fetch it only when there is at least one quota item, because today a project without such items never makes that call, and I see no reason to introduce it there.

Take three direct children of quota type with Gdsz values A, B and A, all priced at 0. Today the user answers three dialogs: 【A】, 【B】 and 【A】 again. With the new behaviour there is one, reading 【A】、【B】的工日价格为0，是否继续计算！. Repeated names are collapsed because a second 【A】 tells the user nothing. With a single zero-priced A the text is exactly what it is now, as are the caption, the buttons and the icon.

Now put a zero-priced quota item C beneath a direct child that is not itself a quota item. Today no dialog appears and the method moves on. With the new behaviour the prompt names 【C】. If C has no price entry, or an entry with a nonzero price, nothing is asked, as before: the condition remains a found entry whose price is exactly 0.

Checking the whole tree raises the chance of a very long message, and a message box with a hundred names can outgrow the screen. I limit the text to the first ten distinct names and add the total when there are more, so twelve distinct names end in 等12项 ahead of the usual wording. Ten is a judgement call, enough to recognise what is affected. The total counts distinct names rather than items, to agree with the collapsed list.

One thing I deliberately leave alone is ListYsid. It starts empty and the walk puts no ids into it, so the retagging condition has nothing to match. Which records belong there is a question of pricing rules that I can't derive from these lines, and a wrong guess would overwrite saved records. The confirmation is useful to get right by itself. The replacement view creates ReplaceViewModel with its parameterless constructor, and neither that nor the two public signatures change.

Tests should pin down the traversal and the decision. A three-level tree should give every node exactly once, and Dwgc should not appear in its own ListData afterwards. A unit project with null ListData should pass without an exception. For the prompt, the cases worth covering are no zero price, one, a duplicate name, exactly ten names, eleven names, and Cancel returning an empty list. Since MessageBox.Show is called directly, the prompt cases probably need a manual check or a UI harness. The comments describing GetSub as returning only direct children also have to be brought into line.

@@ -3,8 +3,8 @@
  * dialog, and defines a few plain data holders alongside. A caller sets strBh, then calls
  * ReplaceViewModel.LoadData with the project, the unit project and a ReplaceXX whose SelRcj is the
  * chosen record. LoadData builds the FzFunctionsCore that both replace methods later use to fetch
- * records. ReplaceGcRcj and ReplaceDekRcj first walk the unit project and its children from
- * GetSub, retagging matching unit-project items and asking the user about zero-priced quota items.
+ * records. ReplaceGcRcj and ReplaceDekRcj first take the unit project and everything below it from
+ * GetSub, ask the user once about all zero-priced quota items and retag matching unit-project items.
  * They then copy the chosen record's fields onto each record named in their id list and save it.
  */
 using System;
@@ -179,15 +179,21 @@
             List<int> ListYsid = new List<int>();
             List<ActionRecord> ListRcj;
 
-            // GetSub returns the direct children of Dwgc, with deeper levels attached to each
-            // child but not added to this list. Dwgc itself is appended so that it is checked too.
+            // GetSub returns every item below Dwgc in a list of its own. Dwgc itself is appended
+            // so that it is checked too.
             ListRcj = GetSub(Dwgc);
             ListRcj.Add(Dwgc);
+            // Cancel returns before anything is retagged or saved, and the caller receives an
+            // empty list.
+            if (!ConfirmZeroPrice(ListRcj, (parent, item) =>
+                XmData.GetRcjInfo(parent.Arg_staticCategory, GcRcj.Gdsz.Value, item.Gdsz.Value)))
+            {
+                return new List<int>();
+            }
             foreach (ActionRecord p in ListRcj)
             {
                 // Items typed Dwgc are retagged to Hz only when their Des_Ysid is already in
-                // ListYsid. Other items are left untouched, apart from the four quota item types
-                // checked below.
+                // ListYsid. Other items are left untouched.
                 if (p.Yslx.Value == EnumDataType.Dwgc)
                 {
                     if (ListYsid.Contains(p.Des_Ysid))
@@ -200,41 +206,6 @@
                         p.Des_isEdit.Value = false;
                     }
                 }
-                else if (p.Yslx.Value == EnumDataType.De_GLF_Rcj || p.Yslx.Value == EnumDataType.De_Other_Thing ||
-                    p.Yslx.Value == EnumDataType.De_Rcj_Qita || p.Yslx.Value == EnumDataType.De_Rcj_Zcl)
-                {
-                    // The parent project is fetched again for every matching item. Its
-                    // Arg_staticCategory, together with the source record's Gdsz and the item's
-                    // Gdsz, selects the price entry.
-                    ActionRecord ParentGc = Cf.Zj_Zjcore.GetByID(Dwgc.Gcid);
-                    ZaoJia_RcjJg FindRcj = XmData.GetRcjInfo(ParentGc.Arg_staticCategory, GcRcj.Gdsz.Value, p.Gdsz.Value);
-
-                    // Only a found entry priced at exactly 0 asks for confirmation; a missing
-                    // entry or a nonzero price moves on without a prompt.
-                    if (FindRcj != null && FindRcj.Jg.Value == 0)
-                    {
-                        // The modal prompt blocks until it is answered. OK keeps checking the
-                        // remaining items, so several zero-priced items bring up several prompts.
-                        if (MessageBox.Show("【" + p.Gdsz.Value + "】的工日价格为0，是否继续计算！", "造价软件", MessageBoxButton.OKCancel,
-                            MessageBoxImage.Information)
-                            == MessageBoxResult.OK)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Cancel returns before the copy loop, so no record is changed or
-                            // saved and the caller receives an empty list.
-                            return new List<int>();
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                }
-
             }
 
             // For each id, FzFunctions fetches the record from the unit project, the record is
@@ -306,6 +277,11 @@
 
             ListRcj = GetSub(Dwgc);
             ListRcj.Add(Dwgc);
+            if (!ConfirmZeroPrice(ListRcj, (parent, item) =>
+                XmData.GetRcjInfo(parent.Arg_staticCategory, DeRcj.Kymc.Value, item.Gdsz.Value)))
+            {
+                return new List<int>();
+            }
             foreach (ActionRecord p in ListRcj)
             {
                 if (p.Yslx.Value == EnumDataType.Dwgc)
@@ -320,32 +296,6 @@
                         p.Des_isEdit.Value = false;
                     }
                 }
-                else if (p.Yslx.Value == EnumDataType.De_GLF_Rcj || p.Yslx.Value == EnumDataType.De_Other_Thing ||
-                    p.Yslx.Value == EnumDataType.De_Rcj_Qita || p.Yslx.Value == EnumDataType.De_Rcj_Zcl)
-                {
-                    ActionRecord ParentGc = Cf.Zj_Zjcore.GetByID(Dwgc.Gcid);
-                    ZaoJia_RcjJg FindRcj = XmData.GetRcjInfo(ParentGc.Arg_staticCategory, DeRcj.Kymc.Value, p.Gdsz.Value);
-
-                    if (FindRcj != null && FindRcj.Jg.Value == 0)
-                    {
-                        if (MessageBox.Show("【" + p.Gdsz.Value + "】的工日价格为0，是否继续计算！", "造价软件", MessageBoxButton.OKCancel,
-                            MessageBoxImage.Information)
-                            == MessageBoxResult.OK)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return new List<int>();
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                }
-
             }
 
             for (int i = 0; i < ListYsid.Count; i++)
@@ -400,11 +350,12 @@
         /// <summary>
         /// Loads gc's children through PropertyBase.Getchilds, links each child to gc by
         /// ParentModel and ParentId, and recurses into every child, so the whole subtree is loaded
-        /// onto NewChildXmGc at each level. Only gc's own child list is returned: the recursive
-        /// results are discarded, and a null ListData is returned as it is.
+        /// onto NewChildXmGc at each level. Returns a new list of all items below gc, each parent
+        /// ahead of its descendants; it is empty when gc has no children.
         /// </summary>
         List<ActionRecord> GetSub(ActionRecord gc)
         {
+            List<ActionRecord> ListAll = new List<ActionRecord>();
             gc.NewChildXmGc = new PropertyBase().Getchilds(gc);
             if (gc.NewChildXmGc.ListData != null)
             {
@@ -414,12 +365,53 @@
                     // parent when its own children are loaded.
                     gc.NewChildXmGc.ListData[i].ParentModel = gc;
                     gc.NewChildXmGc.ListData[i].ParentId.Value = gc.Gcid;
-                    if (gc.NewChildXmGc.ListData.Count > 0)
-                        GetSub(gc.NewChildXmGc.ListData[i]);
-                }
-
-            }
-            return gc.NewChildXmGc.ListData;
+                    ListAll.Add(gc.NewChildXmGc.ListData[i]);
+                    ListAll.AddRange(GetSub(gc.NewChildXmGc.ListData[i]));
+                }
+
+            }
+            return ListAll;
+        }
+
+        /// <summary>
+        /// Asks once about all quota items in ListRcj whose price entry exists and is exactly 0.
+        /// FindPrice receives the parent project and the item. Returns false only on Cancel.
+        /// </summary>
+        bool ConfirmZeroPrice(List<ActionRecord> ListRcj, Func<ActionRecord, ActionRecord, ZaoJia_RcjJg> FindPrice)
+        {
+            const int MaxNames = 10;
+            List<ActionRecord> ListDe = ListRcj.Where(item => item.Yslx.Value == EnumDataType.De_GLF_Rcj ||
+                item.Yslx.Value == EnumDataType.De_Other_Thing || item.Yslx.Value == EnumDataType.De_Rcj_Qita ||
+                item.Yslx.Value == EnumDataType.De_Rcj_Zcl).ToList();
+            if (ListDe.Count == 0)
+            {
+                return true;
+            }
+
+            ActionRecord ParentGc = Cf.Zj_Zjcore.GetByID(Dwgc.Gcid);
+            List<string> ListZero = new List<string>();
+            foreach (ActionRecord p in ListDe)
+            {
+                ZaoJia_RcjJg FindRcj = FindPrice(ParentGc, p);
+                string strName = "【" + p.Gdsz.Value + "】";
+                if (FindRcj != null && FindRcj.Jg.Value == 0 && !ListZero.Contains(strName))
+                {
+                    ListZero.Add(strName);
+                }
+            }
+            if (ListZero.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first names are spelled out, so that the dialog stays readable.
+            string strNames = string.Join("、", ListZero.Take(MaxNames).ToArray());
+            if (ListZero.Count > MaxNames)
+            {
+                strNames += "等" + ListZero.Count + "项";
+            }
+            return MessageBox.Show(strNames + "的工日价格为0，是否继续计算！", "造价软件", MessageBoxButton.OKCancel,
+                MessageBoxImage.Information) == MessageBoxResult.OK;
         }
     }
     /// <summary>
